A dictionary wrapper today only handles one word per call. There is no way to move a whole word list from one loaded dictionary into another, or to empty a dictionary. Callers who want that must walk the entries, look up each transcription, check for clashes and remove words one by one. Each step can overwrite LastError along the way. We want whole-dictionary support: copy every entry of another dictionary into this one, with a choice to keep or replace words already present, and report how many were written. We also want a way to remove every entry. Both should end with one meaningful LastError.

The class wraps a single native dictionary handle. The handle sits in an unmanaged cell, and each public member reads it and forwards it to one BabTTS method: DictAddWord, DictRemoveWord, DictGetWordTrans, DictGetEntry, DictGetNumEntries and so on. Almost every call stores its return code in m_lasterror, so LastError reflects the most recent single operation. That fits one-word edits. It gives callers nothing when the job concerns a whole dictionary.

Two such jobs come up naturally from what the class already exposes. The first is merging one dictionary's words into another, for example pulling the entries of a shipped dictionary into a user dictionary before saving it elsewhere. The second is emptying a dictionary. Today a caller can do both only by hand. For a merge they read NumEntries, call the entries indexer for each word, call GetWordTrans on the source, call GetWordTrans on the target to see whether the word is already there, maybe RemoveWord, then AddWord.

That manual route has a real trap. GetWordTrans records E_BABTTS_DICT_NOENTRY in LastError when a word is missing, and that is the normal, expected outcome for a word not yet in the target. A caller who checks LastError after such a loop can see NOENTRY even though every word went in fine. It also works the other way: a genuine failure in the middle can be masked by a later successful call. The source dictionary's LastError gets disturbed too, because the lookups go through its public methods.

So the wrapper should offer two new public operations: an import that takes another BabDictionary, a flag saying whether existing words are replaced, and an out count of entries actually written, and a Clear that removes every entry. Each returns a single code and writes that one code to LastError, matching how the other operations behave.

Both operations start from the same step, the list of words currently in a dictionary. I put that in one private helper that reads DictGetNumEntries once and then calls DictGetEntry for each index from 0 up to the count, stopping at the first non-success code. I collect the words into a List<string> before touching anything, and that order matters. Removing or adding entries while walking them by index would shift indices under the loop: after removing index 0, the old index 1 becomes index 0 and a forward walk skips it. Taking a snapshot first avoids that entirely. The list type needs System.Collections.Generic, so that import goes in too.

The helper calls m_babtts.DictGetEntry directly instead of going through the internal GetEntry. GetEntry writes m_lasterror, and the helper runs on the source dictionary during an import. The source's LastError should not change just because it was read from. For the same reason the import looks up source transcriptions through source.m_babtts with the source's own handle, read from source.m_dicohandle, and not through source.GetWordTrans. Private members of another instance of the same class are accessible, so this needs no new surface. Using the source's own BabTTS reference also matters if the two dictionaries belong to different engine instances. Each handle then goes to the engine that issued it.

Within the import, every source word gets its transcription and word type from the source. Then the target is probed with DictGetWordTrans on this dictionary's handle. A success means the word exists. In that case the entry is skipped if replaceExisting is false. It is also skipped when the stored transcription and word type already equal the incoming ones, because removing and re-adding an identical entry would only mark the dictionary modified for nothing. Otherwise the old entry is removed and the new one added. A result of E_BABTTS_DICT_NOENTRY means the word is simply absent, and the import goes straight to DictAddWord. Any other lookup code is a real failure and ends the import with that code. The count goes up only when DictAddWord succeeds, so the out value tells the caller exactly how many entries were added to the target.

Stopping at the first failure, instead of skipping bad words and carrying on, keeps the result honest. The returned code is the code of the call that failed. The count says how far the import got, since the words are handled in the source's entry order. A caller that wants to retry knows the state. Continuing past errors would force the method to invent a combined error and would hide which word broke.

Importing a dictionary into itself gets its own path. With the snapshot approach it would not corrupt anything, but every word would be found with an identical transcription and skipped. It would cost two native lookups per entry to do nothing. So when source and this are the same object, the import returns E_BABTTS_NOERROR at once with zero imported, and records that in LastError. A null source is not given special handling. It fails on the first dereference, as passing a null handle elsewhere in this class would.

Clear reuses the same snapshot and calls DictRemoveWord for each collected word, breaking on the first failure. If collecting the words fails, nothing is removed and the collection error is returned. On an empty dictionary the loop never runs and the result is E_BABTTS_NOERROR. Clear does not save. It changes the loaded dictionary just as RemoveWord does, and IsModified will presumably report the change until the caller calls Save.

A concrete case: the source holds "DallaRix" and "zebra", and the target is empty. Today a caller gets there only through the hand-written loop. Afterwards LastError holds E_BABTTS_NOERROR only if AddWord happened to be the last call. If the loop checked existence last, it holds E_BABTTS_DICT_NOENTRY. With the new import and replaceExisting false, both probes return NOENTRY, both adds succeed, imported comes back as 2, and both the return value and LastError are E_BABTTS_NOERROR. Running the same import a second time skips both words, returns E_BABTTS_NOERROR and reports 0 imported.

A second case: the target already has "zebra" as "zEbr@" and a noun, and the source has "zebra" as "zi:br@". With replaceExisting false the target keeps "zEbr@" and only the other word counts. With replaceExisting true the old entry is removed, the new transcription is added and the count includes it. If the source carried exactly "zEbr@" and a noun, nothing is rewritten in either mode.

Nothing existing changes behaviour. Unload, Save, AddWord, RemoveWord, GetWordTrans, GetEntry, the properties and Dispose keep their bodies. The entries view keeps using GetEntry as before. Some comments do need updating. The file header describes every operation as a single forward to one BabTTS method, so it gains a sentence about the bulk operations. The LastError summary lists which calls set it, so it now names the import and Clear as well.

Tests should pin down several things. Importing into an empty dictionary yields the source words in Entries and the right count. A second import reports zero. Replacement happens only when asked. LastError ends as E_BABTTS_NOERROR after an import whose probes all hit NOENTRY. The source's LastError is untouched by being imported from. Importing a dictionary into itself returns immediately with zero. After Clear, NumEntries is 0 and the previously present words look up as E_BABTTS_DICT_NOENTRY.

@@ -1,9 +1,11 @@
 /*
  * Wraps one native dictionary handle of a BabTTS engine. Each operation reads the handle from a
  * small unmanaged cell and forwards it to the matching BabTTS method. Most operations also record
- * the returned code in LastError. Dispose frees the cell.
+ * the returned code in LastError. Dispose frees the cell. ImportFrom and Clear work on whole
+ * dictionaries: they take a snapshot of the word list first and report a single code.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BriteNia.BabTTSNet
@@ -67,10 +69,87 @@
 			void* handle = *(void**)this.m_dicohandle;
 			return this.m_lasterror = this.m_babtts.DictRemoveWord(handle, word);
 		}
+		/// <summary>
+		/// Removes every entry. The word list is read first, then each word is removed; the first
+		/// failing code stops the work and is returned. An empty dictionary gives E_BABTTS_NOERROR.
+		/// </summary>
+		public unsafe BabTtsError Clear()
+		{
+			List<string> words = new List<string>();
+			BabTtsError err = this.CollectWords(words);
+			if (err == BabTtsError.E_BABTTS_NOERROR)
+			{
+				void* handle = *(void**)this.m_dicohandle;
+				foreach (string word in words)
+				{
+					err = this.m_babtts.DictRemoveWord(handle, word);
+					if (err != BabTtsError.E_BABTTS_NOERROR)
+					{
+						break;
+					}
+				}
+			}
+			return this.m_lasterror = err;
+		}
 		public unsafe BabTtsError GetWordTrans(string word, out string transcription, out BabTtsWordType wordtype)
 		{
 			void* handle = *(void**)this.m_dicohandle;
 			return this.m_lasterror = this.m_babtts.DictGetWordTrans(handle, word, out transcription, out wordtype);
+		}
+		/// <summary>
+		/// Copies every entry of source into this dictionary, in source entry order. A word already
+		/// present is kept unless replaceExisting is true; an identical entry is never rewritten.
+		/// imported counts the entries actually added. The first failing code stops the import and
+		/// is returned. The source's LastError is not changed.
+		/// </summary>
+		public unsafe BabTtsError ImportFrom(BabDictionary source, bool replaceExisting, out int imported)
+		{
+			imported = 0;
+			if (object.ReferenceEquals(source, this))
+			{
+				return this.m_lasterror = BabTtsError.E_BABTTS_NOERROR;
+			}
+			List<string> words = new List<string>();
+			BabTtsError err = source.CollectWords(words);
+			void* srchandle = *(void**)source.m_dicohandle;
+			void* handle = *(void**)this.m_dicohandle;
+			for (int i = 0; err == BabTtsError.E_BABTTS_NOERROR && i < words.Count; i++)
+			{
+				string word = words[i];
+				string transcription;
+				BabTtsWordType wordtype;
+				err = source.m_babtts.DictGetWordTrans(srchandle, word, out transcription, out wordtype);
+				if (err != BabTtsError.E_BABTTS_NOERROR)
+				{
+					break;
+				}
+				string existing;
+				BabTtsWordType existingtype;
+				BabTtsError lookup = this.m_babtts.DictGetWordTrans(handle, word, out existing, out existingtype);
+				if (lookup == BabTtsError.E_BABTTS_NOERROR)
+				{
+					if (!replaceExisting || (existing == transcription && existingtype == wordtype))
+					{
+						continue;
+					}
+					err = this.m_babtts.DictRemoveWord(handle, word);
+					if (err != BabTtsError.E_BABTTS_NOERROR)
+					{
+						break;
+					}
+				}
+				else if (lookup != BabTtsError.E_BABTTS_DICT_NOENTRY)
+				{
+					err = lookup;
+					break;
+				}
+				err = this.m_babtts.DictAddWord(handle, word, transcription, wordtype);
+				if (err == BabTtsError.E_BABTTS_NOERROR)
+				{
+					imported++;
+				}
+			}
+			return this.m_lasterror = err;
 		}
 		public unsafe int NumEntries
 		{
@@ -82,7 +161,8 @@
 		}
 		/// <summary>
 		/// Holds the code from the last Save, SetPassword, AddWord, RemoveWord, GetWordTrans,
-		/// GetEntry or Enabled call. Unload and the property reads leave it unchanged.
+		/// GetEntry, Enabled, ImportFrom or Clear call. Unload and the property reads leave it
+		/// unchanged, as does being the source of another dictionary's ImportFrom.
 		/// </summary>
 		public BabTtsError LastError
 		{
@@ -154,6 +234,26 @@
 			void* handle = *(void**)this.m_dicohandle;
 			return this.m_lasterror = this.m_babtts.DictGetEntry(handle, dwIndex, out word);
 		}
+		/// <summary>
+		/// Appends the current words to words, reading the count once. Goes to the engine directly
+		/// so that LastError is left alone; returns the first failing code.
+		/// </summary>
+		private unsafe BabTtsError CollectWords(List<string> words)
+		{
+			void* handle = *(void**)this.m_dicohandle;
+			int count = this.m_babtts.DictGetNumEntries(handle);
+			for (int i = 0; i < count; i++)
+			{
+				string word = null;
+				BabTtsError err = this.m_babtts.DictGetEntry(handle, (uint)i, out word);
+				if (err != BabTtsError.E_BABTTS_NOERROR)
+				{
+					return err;
+				}
+				words.Add(word);
+			}
+			return BabTtsError.E_BABTTS_NOERROR;
+		}
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
